A setting can report itself as stored when it is not. If its value changes while a store is still running, the setting is marked stored once that store finishes, though the device only got the older value. There is also no way to abandon unsaved edits, because the setting does not know what the device last accepted.

Settings should count as stored only when the stored value is the current one, even when stores overlap, and callers should be able to return to the last stored value. Explicitly marking an unchanged setting as not stored should also drop that value.

The store path awaits StoreFunc and then sets IsStored to true without looking at anything else. That is correct only if the value stands still for the whole wait. Talking to a device takes time, and both SetValue and SetValueAsync can run during it. They do clear the flag on a real change, but the line after the await puts it straight back to true.

Take a DeviceSetting<int> holding 40 that is changed to 55 and then stored. While the store function is awaited, someone assigns 70. Under the present lines the assignment sets IsStored to false, the store of 55 completes, and IsStored becomes true with Value at 70. Anything that relies on the flag to decide whether a store is still needed skips it, and the device keeps 55.

The second gap has the same root. IsStored is a bare auto-property, so the setting knows whether it is saved but not what was saved. Once 55 has replaced 40, the 40 is gone from this class. Discarding an edit would mean querying the device again or having each caller keep its own copy, and neither belongs outside the setting.

Both problems go away if the setting remembers the value last known to be on the device. I keep it as an object together with a boolean saying whether it is known, because null can be a legitimate value and must not double as "nothing known". The comparison stays the static Equals that the setters already use, so the notion of a changed value does not split in two.

StorePropertyValue now takes Value just before it calls StoreFunc and hands that value to FinishStore afterwards. In the example, 55 becomes the remembered value, and the flag is the result of comparing 55 with the current 70, which is false. If nobody touches the value, the comparison is 55 against 55 and the flag is true, just as today. If the value moves to 70 and back to 55 during the wait, the setting also counts as stored, which is right as long as 55 is what was sent.

That last condition rests on the store function reading the value when it is invoked. At least one caller installs a function that passes setting.Value to its write call at that moment, which fits. A function that awaits something first and reads the value later could send a newer one, and I would check the others for that. I considered a change counter instead of a comparison, but it would leave a setting unsaved after a harmless round trip to the same value.

A store function that itself assigns a different value, say because the device clamps what it is given and the function reads the result back, now leaves the setting unsaved where it used to end up stored. I accept that: what was sent and what the setting holds really do differ, and from inside this class it looks exactly like a user edit. A function that reads back the same value is unaffected.

Overlapping stores need care as well. Suppose a store of 55 is still running when the value becomes 70 and a second store begins. If the second one finishes first, the remembered value is 70 and the flag is true. When the first one then returns, it must not put 55 back. Each store therefore gets a number when it starts, and FinishStore ignores a store whose number is below the last finished one. In the ordinary order, the first store finishing leaves 70 unsaved, and the second one marks it stored.

I do not go further and queue the stores so that only one runs at a time. That would change when the store function is called, and it would make one stuck write block all later ones. The fields are also not guarded by a lock, in keeping with the unguarded flag they sit beside, so this addresses interleaving around an await and not truly simultaneous access from several threads.

The public setter of IsStored has to take part, because a caller that sets it to true is stating that the device holds the current value. It therefore records that value. Setting it to false is subtler. If the current value is the remembered one, the caller is contradicting the memory, so the memory is dropped. If the value has already moved away, a false only repeats what is known, and the earlier stored value stays available. The internal path for changed values must write the field directly: going through the setter before the base call would find Value still equal to the remembered one and forget it on every first edit.

That is why the rule moves into MarkUnsavedIfChanged, which both SetValue and SetValueAsync call. The comment in the synchronous one already warns that the two comparisons must not drift apart, and having one copy settles it. The call still comes before the base method, so handlers raised from the base see the flag cleared on a change, as they do now.

RevertToStoredValueAsync returns false and touches nothing if no stored value is known. Otherwise it assigns the remembered value through SetValueAsync, so whatever the base does for an ordinary assignment should also happen here, and then it works out the flag. With 40 stored and 55 pending, it ends at 40 with IsStored true. I go through the normal assignment instead of restoring state privately because observers would otherwise keep showing 55. Handlers raised during that assignment still see the setting as unsaved; the flag turns true only once the value is back.

Some limits are deliberate. A default assigned in the constructor is not evidence of anything on the device, so it gives nothing to go back to. Values arriving through SetValue are not treated as stored either, because the same method takes user edits and I cannot tell the two apart. If a revert happens while a store of 55 is running, the flag is briefly true at 40, and then FinishStore records 55 and clears it, which matches the device. If the store function throws, neither the remembered value nor the flag is touched by the failed store.

Tests should hold the store function open with a TaskCompletionSource. One assigns 70 during a store of 55 and expects IsStored to be false and a revert to give 55. Another finishes two overlapping stores in reverse order and expects the newer one to win. A third reverts from 55 to a stored 40, and also checks that a revert reports false on a fresh setting with a default. The last pair sets IsStored to false with the value unchanged, after which no revert is possible, and after an edit, after which it still is.

@@ -8,6 +8,17 @@
 /// <typeparam name="T">The data type of the setting value.</typeparam>
 public class DeviceSetting<T> : DeviceProperty<T>, IDevicePropertySetting
 {
+    // The value last known to be on the device. It only means something while hasStoredValue is
+    // true, because null can be a legitimate setting value.
+    private object? storedValue;
+    private bool hasStoredValue;
+    private bool isStored;
+
+    // Stores are numbered in the order they start, so one that finishes late cannot overwrite the
+    // outcome of a newer one.
+    private int lastStartedStore;
+    private int lastFinishedStore;
+
     /// <summary> Initializes a new instance of the <see cref="DeviceSetting{T}"/> class. </summary>
     /// <remarks> Without a validator the default validator of <typeparamref name="T"/> is used; a default value other than
     /// the default of <typeparamref name="T"/> becomes the default and the current value. </remarks>
@@ -32,6 +43,7 @@
 
         if (defaultValue is not null && !defaultValue.Equals(default(T)))
         {
+            // A default is not known to be on the device, so it is not remembered as a stored value.
             SetDefault(defaultValue);
             SetValue(defaultValue);
         }
@@ -44,7 +56,22 @@
     public DevicePropertyGrouping? PropertyGroup { get; }
 
     /// <summary> Either returns or sets whether or not the setting is stored. </summary>
-    public bool IsStored { get; set; }
+    /// <remarks> True states that the device holds the current value, which is then remembered. False drops the remembered
+    /// value if it is the current one, since the device no longer holds it. </remarks>
+    public bool IsStored
+    {
+        get => this.isStored;
+        set
+        {
+            if (value || this.HoldsStoredValue)
+            {
+                this.storedValue = value ? this.Value : null;
+                this.hasStoredValue = value;
+            }
+
+            this.isStored = value;
+        }
+    }
 
     /// <summary>
     /// The explicit interface member exposes the untyped raw value without adding a public member
@@ -52,7 +79,7 @@
     /// </summary>
     object? IDevicePropertySetting.RawValue => this.RawValue;
 
-    /// <summary> Stores the property value. </summary>
+    /// <summary> Stores the property value. If the value changes meanwhile, the setting stays unsaved. </summary>
     /// <remarks> This method should only be used when working directly with properties. </remarks>
     public async Task StorePropertyValue()
     {
@@ -65,10 +92,29 @@
             return;
         }
 
-        // IsStored is set only after the store completes; if StoreFunc throws, the flag keeps its
-        // previous value.
+        // The value is taken before the store function runs, since it can change during the await.
+        object? sentValue = this.Value;
+        int store = ++this.lastStartedStore;
+
+        // If StoreFunc throws, the failed store touches neither the flag nor the remembered value.
         await this.StoreFunc();
-        this.IsStored = true;
+        this.FinishStore(store, sentValue);
+    }
+
+    /// <summary> Discards unsaved changes by returning to the value last known to be on the device. </summary>
+    /// <returns> True if the setting holds the stored value afterwards; false if not, or if none is known. </returns>
+    public async Task<bool> RevertToStoredValueAsync()
+    {
+        if (!this.hasStoredValue)
+        {
+            return false;
+        }
+
+        await this.SetValueAsync(this.storedValue, false);
+
+        // Compared again, because a store may have finished during the await.
+        this.isStored = this.HoldsStoredValue;
+        return this.isStored;
     }
 
     /// <summary> Sets the value asynchronously. </summary>
@@ -78,14 +124,9 @@
     /// <returns> A ValueTask representing the asynchronous work. </returns>
     public override ValueTask SetValueAsync(object? value, bool diagnostic)
     {
-        // Equals is the static object.Equals, so null-to-null counts as equal and does not clear
-        // IsStored. Only a real change marks the setting unsaved.
-        if (!Equals(value, this.Value))
-        {
-            // The flag is cleared before the base call, so handlers raised from the base already
-            // see the setting as unsaved.
-            this.IsStored = false;
-        }
+        // The flag is cleared before the base call, so handlers raised from the base already see
+        // the setting as unsaved.
+        this.MarkUnsavedIfChanged(value);
         return base.SetValueAsync(value, diagnostic);
     }
 
@@ -95,12 +136,8 @@
     /// <remarks> This method should only be used when working directly with properties. </remarks>
     public override void SetValue(object? value, bool diagnostic)
     {
-        // This mirrors the rule in SetValueAsync; the two overloads must keep the same comparison
-        // or the flag will drift between the sync and async paths.
-        if (!Equals(value, this.Value))
-        {
-            this.IsStored = false;
-        }
+        // The same rule as in SetValueAsync, also applied before the base call.
+        this.MarkUnsavedIfChanged(value);
         base.SetValue(value, diagnostic);
     }
 
@@ -137,4 +174,30 @@
             this.AsSetting(this.PropertyGroup);
         }
     }
+
+    private bool HoldsStoredValue => this.hasStoredValue && Equals(this.storedValue, this.Value);
+
+    private void MarkUnsavedIfChanged(object? value)
+    {
+        // Equals is the static object.Equals, so null-to-null counts as equal. The field is set
+        // directly because the IsStored setter would drop the remembered value.
+        if (!Equals(value, this.Value))
+        {
+            this.isStored = false;
+        }
+    }
+
+    private void FinishStore(int store, object? sentValue)
+    {
+        // A newer store has already finished, so this outcome is out of date.
+        if (store < this.lastFinishedStore)
+        {
+            return;
+        }
+
+        this.lastFinishedStore = store;
+        this.storedValue = sentValue;
+        this.hasStoredValue = true;
+        this.isStored = this.HoldsStoredValue;
+    }
 }
